The power bar changes colour at fixed fill levels of 0.7 and 0.33 that are written into the per-frame code. Designers can already pick the three bar colours in the Inspector, but not where the colour switches. Those switch points should be tunable per scene, and the current look should stay the default.

On each frame that a tap or mouse release does not cut short, `Update` eases `_currentTokenBarFill` toward the player's power fraction. It then picks the bar colour with two literal comparisons. A fill above 0.7f gets `fullHealth`, and a fill at or below 0.33f gets `lowHealth`. Anything else, including exactly 0.7, gets `mediumHealth`. The three colours are `[SerializeField]` fields next to `timeWarningThreshold`, so the component is clearly meant to be tuned in the Inspector. The two cut-off values are the odd ones out. Changing when the bar goes red means changing code.

I'll add two serialized floats, `fullHealthThreshold` and `lowHealthThreshold`, beside the colour fields. They get `[Range(0f, 1f)]` because the fill is a 0–1 fraction. Their defaults are 0.7f and 0.33f, so existing scenes look exactly as they do now. The comparisons in `Update` keep the same operators, strict `>` for full and `<=` for low, and only swap the literals for the fields. I'm not turning this into a list of colour stops or a gradient. The bar has exactly three named colours, and two thresholds match that shape without new concepts.

A designer can set the low threshold above the full one. I don't reorder or clamp the values. The full check runs first, as it does today, so on overlap it wins. I state that in the updated comment, and the old comment, which quotes 0.7 and 0.33, gets rewritten to name the fields. No caller touches these fields, and `SetBoostCount`, `DisableDeathEffect` and the others are unaffected. A test should check that with the defaults a fill of 0.7 still reads as medium and 0.33 as low. With custom values the boundaries should follow the fields.

Take a fill of 0.5. Today, and with the defaults afterwards, it is medium. With `fullHealthThreshold` set to 0.45 it becomes full. A fill of 0.4 with `lowHealthThreshold` raised to 0.4 turns low instead of medium, because the low comparison includes its bound.

@@ -15,6 +15,11 @@
     [SerializeField] private Color fullHealth = Color.green;
     [SerializeField] private Color mediumHealth = Color.magenta;
     [SerializeField] private Color lowHealth = Color.red;
+
+    // Token bar fill levels (0 = empty, 1 = full) where the bar colour switches. Above
+    // fullHealthThreshold uses fullHealth, at or below lowHealthThreshold uses lowHealth.
+    [Range(0f, 1f)] [SerializeField] private float fullHealthThreshold = 0.7f;
+    [Range(0f, 1f)] [SerializeField] private float lowHealthThreshold = 0.33f;
 
     public GameObject _deathEffect;
     public GameObject _GameOverhandler;
@@ -214,13 +219,14 @@
         _currentTokenBarFill = TweenUtil.LinearTweenTo(_currentTokenBarFill, _gameLogic.player.PlayerPower / GameConstants.MAX_TOKENS, TOKEN_BAR_UPDATE_SPEED, Time.deltaTime);
         _imgTokenBarFill.fillAmount = _currentTokenBarFill;
 
-        // Above 0.7 is full colour, 0.33 or below is low, and anything between (0.7 included) is
-        // medium.
-        if (_currentTokenBarFill > 0.7f)
+        // Above fullHealthThreshold (0.7 by default) is full colour, lowHealthThreshold (0.33 by
+        // default) or below is low, and anything between (the full threshold included) is medium.
+        // The full check runs first, so it wins if the two thresholds are set to overlap.
+        if (_currentTokenBarFill > fullHealthThreshold)
         {
             _imgTokenBarFill.color = fullHealth;
         }
-        else if (_currentTokenBarFill <= 0.33f)
+        else if (_currentTokenBarFill <= lowHealthThreshold)
         {
             _imgTokenBarFill.color = lowHealth;
         }
